Area captures are only tested for a drag from the top-left corner to the bottom-right one. Users often drag the other way, from bottom-right up to top-left, and nothing checks that this gives the same rectangle. A backwards drag could produce a shifted, off-by-one or empty capture unnoticed. Add coverage so that a reversed drag must capture exactly the same pixels as the forward one.

The existing area test drags the pointer with xdotool from screen (250, 200) through (300, 250) to (350, 300) while the overlay is open. It then checks that the bitmap is 100 by 100 and that its edges line up with the red window, which covers x 100 to 299 and y 100 to 249. Image (49, 49) must be red, being screen (299, 249). Image (50, 49) and image (49, 50) must be green, and image (0, 0) must be red. This pins the forward direction down to the pixel. A drag that starts at the lower-right corner is never exercised, even though it is an ordinary way to select an area. In that case the mouse-down point is not the top-left corner, so the overlay has to normalise the rectangle. That is exactly where a wrong origin, a negative size or an off-by-one would hide.

Both directions should meet the same expectation, so I want the size check and the four pixel checks in one place. I will move them into a private static helper next to AssertAll, along with the comment explaining the boundary pixels. The forward test will call it, and so will a new test. The forward test keeps every check it has today; they just live in the helper. The alternative is to copy the five assertions into the new test. That would leave two copies of the boundary reasoning to keep in step, and a later change to the red window's placement could easily update one and miss the other.

The new test sets up the same green background, red window and main window. It answers CaptureFormOverlay with the drag reversed: mousemove 350 300, mousedown 1, mousemove 300 250, mousemove 250 200, mouseup 1. Then it runs ButtonCaptureArea through Execute and waits with NewImage(window, null). Under a correct overlay the corners are again (250, 200) and (350, 300). The image must therefore be 100 by 100 with image (49, 49) red and image (50, 49) green, exactly as in the forward drag. If the overlay took the mouse-down point (350, 300) as the origin, image (0, 0) would lie outside the red window and show green, so the test would fail. A rectangle one pixel too large or too small would also fail, either on the size check or on the boundary pixels.

The intermediate move to (300, 250) stays in, as in the forward test, so the overlay sees motion while the button is held rather than a jump. As in the other tests, window.Close and red.Kill run inside the final Ui.Run. If NewImage times out it returns null, and the helper then fails on image.Size, just as the forward test would today.

Nothing outside these tests changes. Execute and NewImage keep their signatures and behaviour, so their other users are unaffected. The helper is private, so it adds nothing that other classes can see.

@@ -68,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks an area capture spanning screen (250, 200) to (350, 300) against the red window
+        /// at x 100 to 299 and y 100 to 249.
+        /// </summary>
+        private static void AssertDraggedArea(Bitmap image)
+        {
+            Assert.Equal(new Size(100, 100), image.Size);
+            // Image (49, 49) is screen (299, 249), the red window's last pixel in both
+            // directions. One step right (300) or down (250) leaves the window, so these
+            // checks fail if the rectangle is off by one. Image (0, 0) is screen (250, 200),
+            // inside the red window.
+            Assert.Equal(Red.ToArgb(), image.GetPixel(49, 49).ToArgb());
+            Assert.Equal(Green.ToArgb(), image.GetPixel(50, 49).ToArgb());
+            Assert.Equal(Green.ToArgb(), image.GetPixel(49, 50).ToArgb());
+            Assert.Equal(Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+        }
+
         [Fact]
         public void CaptureAllTakesTheScreenWithoutTheMainWindow()
         {
@@ -129,15 +146,27 @@
             Bitmap image = NewImage(window, null);
             Ui.Run(() =>
             {
-                Assert.Equal(new Size(100, 100), image.Size);
-                // Image (49, 49) is screen (299, 249), the red window's last pixel in both
-                // directions. One step right (300) or down (250) leaves the window, so these
-                // checks fail if the rectangle is off by one. Image (0, 0) is screen (250, 200),
-                // inside the red window.
-                Assert.Equal(Red.ToArgb(), image.GetPixel(49, 49).ToArgb());
-                Assert.Equal(Green.ToArgb(), image.GetPixel(50, 49).ToArgb());
-                Assert.Equal(Green.ToArgb(), image.GetPixel(49, 50).ToArgb());
-                Assert.Equal(Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                AssertDraggedArea(image);
+                window.Close();
+                red.Kill();
+            });
+        }
+
+        [Fact]
+        public void CaptureAreaTakesTheSameRectangleWhenDraggedBackwards()
+        {
+            Ui.Background(Green);
+            Process red = Ui.ColourWindow(Red, new Rectangle(100, 100, 200, 150));
+            MainWindow window = Ui.NewMainWindow();
+            // The drag runs up and left from screen (350, 300) through (300, 250) to (250, 200),
+            // the reverse of the forward drag, so it must give the same 100 by 100 area with its
+            // origin at (250, 200).
+            Ui.Answer("CaptureFormOverlay", overlay => Ui.Xdotool("mousemove 350 300 mousedown 1 mousemove 300 250 mousemove 250 200 mouseup 1"));
+            Execute(window, "ButtonCaptureArea");
+            Bitmap image = NewImage(window, null);
+            Ui.Run(() =>
+            {
+                AssertDraggedArea(image);
                 window.Close();
                 red.Kill();
             });
